In a busy topology graph it is hard to see what one device is connected to: links cross, and the ports show only when hovering over a thin line. Clicking a device should make it, its direct neighbours and their links stand out, fade the rest, and show the ports on those links. Clicking it again, or clicking empty space, restores the normal view. Picking a device in the Devices list should do the same and centre it in the graph; a click in the graph drops the list's row selection. The highlight should survive refreshes and filtering, and appear in exports.

The graph today is a picture with tooltips. DrawGraph clears the canvas and adds lines, circles and captions, and each of them only gets a tooltip before it goes in. Nothing listens for a click, and nothing remembers which line belongs to which pair of devices once the method returns. To answer "what hangs off this switch, and on which port", someone has to follow a line by eye and hover over it to read the source and destination port.

The cause is that the mapping from model to visuals is thrown away. The byId map is local to DrawGraph, and the shapes carry no identity of their own. So the first need is to keep, for each drawn node, its id, circle, caption and position, and for each drawn line its two end ids, its ports and its normal thickness. Both collections have to be emptied at the same point where the canvas children are cleared, otherwise they would refer to shapes that are no longer on the canvas.

I could store a traced id and call DrawGraph again on every click. That is shorter, but it recomputes the layout, and DrawGraph ends by refitting the view unless the user has chosen a zoom, so a click could also move the scroll position. Restyling the shapes that are already there avoids both. DrawGraph then needs only one call near its end, so a redraw and a click go through the same styling code and cannot drift apart.

The traced device is remembered by id and not by its shape, because the class re-fetches the graph on every event and every redraw creates new shapes. With an id, the highlight comes back by itself after a redraw. If the device is not in the drawn graph, for example because a filter hides it, the lookup finds nothing and everything is drawn plain. I keep the id in that case, so the highlight returns when the device does. A click on empty space drops it for good.

For the look, I fade what is unrelated and leave the related colours alone. The circle's border already carries meaning, since there are separate brushes for online, offline and core switch, so recolouring the selected circle would hide that. A thin ring just outside the circle marks it instead, using the same TextPrimaryBrush resource as the captions so that it follows the theme. Traced lines become 2 thicker, and other lines drop to 0.15 opacity and other nodes to 0.25.

Take a device sw1 at (300, 140) with a link to ap1 at (460, 280), source port 3 and destination port 1, drawn 3 thick. There is also a link from sw2 to sw1 with ports 24 and 48, and one from sw2 to ap2. Today a click on sw1 does nothing, and the second link's tooltip ends in "24 -> 48". With the new behaviour the click leaves sw1, ap1 and sw2 at full opacity, makes the first line 5 thick and puts "3 -> 1" around (380, 210). The link to ap2 fades to 0.15 and ap2 itself to 0.25.

The label on the link to sw2 reads "48 -> 24", the reverse of its tooltip. That is deliberate: labels read outwards from the traced device, so the near port always comes first whichever end the data calls the source. The tooltip keeps its present order, since it describes the link by itself.

Two devices may have more than one link between them, and those lines lie exactly on top of each other. One label per link would pile up at the same midpoint and be unreadable, so I group the links by their far end and give each neighbour one label with a row per link. Identical rows collapse, which covers the case where both ends report the same connection in opposite directions. A link with only one known port shows a question mark for the other, and a link with neither gets no row. A link from a device to itself gets no label, because its midpoint would be the device.

Centring a label needs its size, and the size depends on fonts inherited from the tree. I therefore add it to the canvas first and measure it afterwards. Ring and labels ignore the mouse, so they never block a click or a line's tooltip beneath them.

Empty canvas is a small trap. A WPF panel with no background is not hit-tested between its children, so a click there would never arrive. I set a transparent background only when none is present, which keeps any background the markup defines. Node clicks are marked handled so that they do not bubble up to the canvas and clear the trace they have just started.

The Devices list is the natural place to find a device by name, so picking a row traces it too. I attach through the routed selection event and act only when a TopologyNode is added. A refresh probably replaces the rows, which removes a selection without adding one, and that must not end the trace. I still have to check that the list's markup does not auto-select the current row, as that would look like a pick.

A pick from the list also has to scroll, because the device may be outside the viewport at a large zoom. BringIntoView would ask every enclosing scroller to move, and the comment in the constructor says the whole window scrolls, so the page could jump away from the list. I scroll only GraphScrollViewer, from the circle's position relative to it. In the other direction, a click in the graph clears the list's selected row, so the two never contradict each other and the same row can be picked again.

The PNG export renders the canvas itself, so an active trace appears in the file with its ring, labels and fading. I think that is what someone exporting a highlighted graph wants, and clicking empty space first gives the plain picture. I note this in the comment there. With no device traced, every opacity is 1.0 and every line has its recorded thickness, so screen and export look as they do now.

Tests should pin down that tracing one device leaves exactly it and its direct neighbours at full opacity, that a second click restores every opacity and thickness, and that the trace returns after the device is filtered out and back in. Port labels deserve their own cases: a link where the traced device is the destination, two links to one neighbour, and a link with one port missing. One more should replace the list's rows and confirm that the trace stays.

@@ -6,6 +6,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ZaltaTro.Core.Fleet;
@@ -21,6 +23,11 @@
 ///
 /// Re-fetches the graph whenever the events client receives an event. Also
 /// refreshes once on Load and via the manual Refresh button.
+///
+/// Clicking a device in the graph, or picking it in the Devices list, traces
+/// it: the device, its direct neighbours and the links between them stay at
+/// full strength with their ports written out, and the rest is faded. The
+/// trace is kept by device id, so it survives refreshes and filtering.
 /// </summary>
 public partial class TopologyTab : UserControl, IDisposable
 {
@@ -31,6 +38,13 @@
     private static readonly Brush CoreSwitchBorder = new SolidColorBrush(Color.FromRgb(245, 158, 11));
     private static readonly Brush UplinkEdgeBrush = new SolidColorBrush(Color.FromRgb(59, 130, 246));
     private static readonly Brush LldpEdgeBrush = new SolidColorBrush(Color.FromRgb(245, 158, 11));
+    private static readonly Brush PortLabelFill = new SolidColorBrush(Color.FromRgb(30, 41, 59));
+
+    // How strongly everything outside the trace is faded. Links fade further than nodes because
+    // crossing lines are what hides the traced ones.
+    private const double FadedNodeOpacity = 0.25;
+    private const double FadedEdgeOpacity = 0.15;
+    private const double TracedEdgeExtraThickness = 2;
 
     private readonly Core.Fleet.ITopologyClient _topologyClient;
     private readonly IEventsWebSocketClient _eventsClient;
@@ -39,6 +53,26 @@
     private bool _disposed;
     private TopologyGraph? _latestGraph;
     private bool _unifiedMode;
+
+    // Trace state. The id outlives a redraw; the visuals below belong to the current drawing only
+    // and are rebuilt by DrawGraph.
+    private string? _tracedNodeId;
+    private readonly Dictionary<string, NodeVisual> _nodeVisuals = new();
+    private readonly List<EdgeVisual> _edgeVisuals = new();
+    private readonly List<UIElement> _traceOverlays = new(); // ring and port labels
+
+    /// <summary>The shapes drawn for one node, with the node's centre on the canvas.</summary>
+    private sealed record NodeVisual(string Id, Ellipse Circle, TextBlock Caption, double X, double Y);
+
+    /// <summary>
+    /// The line drawn for one link. Thickness is the untraced value, and a
+    /// port that is not known is an empty string.
+    /// </summary>
+    private sealed record EdgeVisual(
+        Line Line, string From, string To, string FromPort, string ToPort, double Thickness)
+    {
+        public bool Touches(string nodeId) => From == nodeId || To == nodeId;
+    }
 
     // Manual zoom/pan state. The scale transform follows the fit-to-window
     // scale rather than always snapping back to 100%.
@@ -68,6 +102,14 @@
         // not get trapped moving rows.
         Controls.MouseWheelForwarding.AttachForwarding(NodesGrid);
         Controls.MouseWheelForwarding.AttachForwarding(EdgesGrid);
+
+        // A panel without a background is not hit-tested between its children, so a click on empty
+        // space would never arrive. Transparent looks the same and receives the click.
+        GraphCanvas.Background ??= Brushes.Transparent;
+        GraphCanvas.MouseLeftButtonDown += (_, _) => TraceFromGraph(null);
+        NodesGrid.AddHandler(
+            Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler(DeviceRow_SelectionChanged));
     }
 
     public void Dispose()
@@ -115,6 +157,11 @@
     private void DrawGraph(TopologyGraph graph)
     {
         GraphCanvas.Children.Clear();
+        // These refer to the shapes just removed. _tracedNodeId stays, so that ApplyTrace below can
+        // restore the trace on the new shapes.
+        _nodeVisuals.Clear();
+        _edgeVisuals.Clear();
+        _traceOverlays.Clear();
         // The layout places nodes by their Level. Row labels below assume each level sits at
         // (level + 1) * 140, which matches TopologyLayout's row spacing.
         var positioned = TopologyLayout.Compute(graph.Nodes);
@@ -163,6 +210,8 @@
             var edgeTip = $"{edge.EdgeType ?? "link"}: {edge.SrcPort} -> {edge.DstPort}";
             ToolTipService.SetToolTip(line, edgeTip);
             GraphCanvas.Children.Add(line);
+            _edgeVisuals.Add(new EdgeVisual(
+                line, edge.From, edge.To, $"{edge.SrcPort}", $"{edge.DstPort}", line.StrokeThickness));
         }
 
         foreach (var item in positioned)
@@ -182,6 +231,7 @@
             Canvas.SetLeft(circle, item.X - diameter / 2);
             Canvas.SetTop(circle, item.Y - diameter / 2);
             ToolTipService.SetToolTip(circle, BuildNodeTooltip(n));
+            MakeTraceable(circle, n.Id);
             GraphCanvas.Children.Add(circle);
 
             var text = new TextBlock
@@ -198,8 +248,13 @@
             Canvas.SetLeft(text, item.X - 148 / 2.0);
             Canvas.SetTop(text, item.Y + diameter / 2 + 2);
             ToolTipService.SetToolTip(text, BuildNodeTooltip(n));
+            MakeTraceable(text, n.Id);
             GraphCanvas.Children.Add(text);
-        }
+            _nodeVisuals[n.Id] = new NodeVisual(n.Id, circle, text, item.X, item.Y);
+        }
+
+        // Every shape is in place now, so the ring and port labels end up on top of them.
+        ApplyTrace();
 
         // This runs after the canvas has been sized, because the fit scale is computed from
         // GraphCanvas.Width and Height.
@@ -237,6 +292,184 @@
         });
     }
 
+    /// <summary>Makes a node's circle or caption start and end the trace of that node.</summary>
+    private void MakeTraceable(FrameworkElement element, string nodeId)
+    {
+        element.Cursor = Cursors.Hand;
+        element.MouseLeftButtonDown += (_, e) =>
+        {
+            // Without this the click would bubble to the canvas, which clears the trace.
+            e.Handled = true;
+            TraceFromGraph(_tracedNodeId == nodeId ? null : nodeId);
+        };
+    }
+
+    /// <summary>
+    /// Handles a click in the graph. The Devices list drops its selected row,
+    /// so it never marks a different device than the graph does, and picking
+    /// the same row again counts as a new selection.
+    /// </summary>
+    private void TraceFromGraph(string? nodeId)
+    {
+        if (NodesGrid is Selector list) list.SelectedIndex = -1;
+        SetTracedNode(nodeId);
+    }
+
+    private void DeviceRow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Replacing the rows or clearing the selection only removes items. Neither is the user
+        // picking a device, so the trace is left alone.
+        if (e.AddedItems.Count == 0 || e.AddedItems[0] is not TopologyNode node) return;
+        SetTracedNode(node.Id);
+        CentreOnNode(node.Id);
+    }
+
+    private void SetTracedNode(string? nodeId)
+    {
+        if (_tracedNodeId == nodeId) return;
+        _tracedNodeId = nodeId;
+        ApplyTrace();
+    }
+
+    /// <summary>
+    /// Styles the shapes already on the canvas for the current trace. Nothing
+    /// is laid out again, so zoom and scroll position stay as they are.
+    /// </summary>
+    private void ApplyTrace()
+    {
+        foreach (var overlay in _traceOverlays) GraphCanvas.Children.Remove(overlay);
+        _traceOverlays.Clear();
+
+        // A traced device that a filter hides, or that has left the graph, is simply not found.
+        // The graph is then drawn plain, and the trace returns together with the device.
+        NodeVisual? traced = null;
+        if (_tracedNodeId is not null && _nodeVisuals.TryGetValue(_tracedNodeId, out var found))
+            traced = found;
+
+        var reached = new HashSet<string>();
+        if (traced is not null) reached.Add(traced.Id);
+
+        foreach (var edge in _edgeVisuals)
+        {
+            bool onTrace = traced is not null && edge.Touches(traced.Id);
+            if (onTrace)
+            {
+                reached.Add(edge.From);
+                reached.Add(edge.To);
+            }
+            edge.Line.Opacity = traced is null || onTrace ? 1.0 : FadedEdgeOpacity;
+            edge.Line.StrokeThickness = onTrace ? edge.Thickness + TracedEdgeExtraThickness : edge.Thickness;
+        }
+
+        foreach (var node in _nodeVisuals.Values)
+        {
+            double opacity = traced is null || reached.Contains(node.Id) ? 1.0 : FadedNodeOpacity;
+            node.Circle.Opacity = opacity;
+            node.Caption.Opacity = opacity;
+        }
+
+        if (traced is null) return;
+        AddTraceRing(traced);
+        AddPortLabels(traced);
+    }
+
+    private void AddTraceRing(NodeVisual traced)
+    {
+        // The ring sits outside the circle, whose own border keeps showing online, offline or core
+        // switch.
+        double size = traced.Circle.Width + 6;
+        var ring = new Ellipse
+        {
+            Width = size,
+            Height = size,
+            StrokeThickness = 2
+        };
+        ring.SetResourceReference(Shape.StrokeProperty, "TextPrimaryBrush");
+        AddTraceOverlay(ring);
+        Canvas.SetLeft(ring, traced.X - size / 2);
+        Canvas.SetTop(ring, traced.Y - size / 2);
+    }
+
+    /// <summary>
+    /// Writes the ports halfway along each traced link, read outwards from the
+    /// traced device: its own port first, the neighbour's second.
+    /// </summary>
+    private void AddPortLabels(NodeVisual traced)
+    {
+        // Parallel links to one neighbour share the same midpoint, so they share one label with a
+        // row each. A link from a device to itself has no midpoint to write on.
+        var linksByNeighbour = _edgeVisuals
+            .Where(edge => edge.Touches(traced.Id) && edge.From != edge.To)
+            .GroupBy(edge => edge.From == traced.Id ? edge.To : edge.From);
+
+        foreach (var links in linksByNeighbour)
+        {
+            // The same connection reported from both ends gives the same row twice.
+            var rows = links
+                .Select(edge => edge.From == traced.Id
+                    ? DescribePorts(edge.FromPort, edge.ToPort)
+                    : DescribePorts(edge.ToPort, edge.FromPort))
+                .Where(row => row.Length > 0)
+                .Distinct()
+                .ToList();
+            if (rows.Count == 0) continue;
+
+            var label = new Border
+            {
+                Background = PortLabelFill,
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(4, 1, 4, 1),
+                Child = new TextBlock
+                {
+                    Text = string.Join("\n", rows),
+                    FontSize = 10,
+                    Foreground = Brushes.White,
+                    TextAlignment = TextAlignment.Center
+                }
+            };
+            // Measured only once it is on the canvas, because the font is inherited from there.
+            AddTraceOverlay(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Only links with both ends drawn are recorded, so the neighbour is always present.
+            var neighbour = _nodeVisuals[links.Key];
+            Canvas.SetLeft(label, (traced.X + neighbour.X) / 2 - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, (traced.Y + neighbour.Y) / 2 - label.DesiredSize.Height / 2);
+        }
+    }
+
+    private static string DescribePorts(string nearPort, string farPort)
+    {
+        if (nearPort.Length == 0 && farPort.Length == 0) return "";
+        return $"{(nearPort.Length == 0 ? "?" : nearPort)} -> {(farPort.Length == 0 ? "?" : farPort)}";
+    }
+
+    private void AddTraceOverlay(UIElement overlay)
+    {
+        // Clicks and tooltips go to whatever lies beneath.
+        overlay.IsHitTestVisible = false;
+        _traceOverlays.Add(overlay);
+        GraphCanvas.Children.Add(overlay);
+    }
+
+    /// <summary>
+    /// Scrolls the graph so the node sits in the middle of the viewport, as far
+    /// as the canvas allows. BringIntoView is avoided because it would also
+    /// scroll the window away from the list the user is working in.
+    /// </summary>
+    private void CentreOnNode(string nodeId)
+    {
+        if (!_nodeVisuals.TryGetValue(nodeId, out var node)) return;
+        if (!GraphScrollViewer.IsAncestorOf(node.Circle)) return;
+        // The transform includes the zoom scale and the current scroll offset.
+        double radius = node.Circle.Width / 2;
+        var centre = node.Circle.TransformToAncestor(GraphScrollViewer).Transform(new Point(radius, radius));
+        GraphScrollViewer.ScrollToHorizontalOffset(
+            GraphScrollViewer.HorizontalOffset + centre.X - GraphScrollViewer.ViewportWidth / 2);
+        GraphScrollViewer.ScrollToVerticalOffset(
+            GraphScrollViewer.VerticalOffset + centre.Y - GraphScrollViewer.ViewportHeight / 2);
+    }
+
     private static string BuildNodeTooltip(TopologyNode node)
     {
         var lines = new List<string> { node.Label };
@@ -355,7 +588,7 @@
 
         // The bitmap is rendered at 96 DPI from ActualWidth and ActualHeight, which are the
         // canvas's unscaled size. The export is therefore always at 100% regardless of the zoom
-        // slider.
+        // slider. An active trace is exported as shown, with its ring, port labels and fading.
         var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
             (int)Math.Ceiling(GraphCanvas.ActualWidth),
             (int)Math.Ceiling(GraphCanvas.ActualHeight),
